Regions belong to a country, but the provider can only list every region at once and delete them one at a time. Someone clearing out a country has to load the full list, pick out the matching regions and delete each in turn. If a later one turns out to be in use, the earlier ones are already gone.

Make it possible to list the regions of one country, and to delete them together. The joint delete should report how many went, and refuse before deleting anything, with the usual "Region in Use." error, if any is in use. Existing listing and single deletes must behave as before.

The provider has one way to list regions, GetAll, and its query has no filter. It joins XConfigRegions to XConfigCountries and sorts by Id. Anyone who wants the regions of a single country has to fetch the whole table and filter on CountryId themselves. That is clumsy but harmless. The harm starts when the same caller goes on to delete what it found.

Delete works on one region. It first checks whether a tax group still uses the region and refuses with "Region in Use." if so; only then does it run the delete. For a single region that order is right. For a group it is not enough, because the check for the second region runs after the first region has already been deleted.

Take country 4 with regions 11, 12 and 13, where 12 is used by a tax group. Today a caller loops over Delete. Region 11 passes its check and is deleted, region 12 throws, and region 13 is never reached. The country is left with two of its three regions, and nothing puts 11 back. What I want for the same data is an exception on 12 with all three regions still present.

The fix follows from that: for a group, every check has to come before any delete. Delete currently runs both steps in one body, so I cannot reuse one without the other. I split it into CheckNotInUse, which holds the existing check, and Remove, which holds the existing delete command along with the MySQL step before it. Delete then calls the first, calls the second and returns true. DeleteByCountry loops over all the regions with CheckNotInUse and then loops again with Remove.

I consider having DeleteByCountry simply call Delete for each region after a checking pass of its own. That would work, but every region would be checked twice. A single statement that deletes from xconfigregions by CountryId is tempting as well, since it is one round trip. It would skip the ExtendableObjectDataProvider delete that runs on MySQL before each region row goes, and that probably leaves the extra data of those regions behind. Going region by region through Remove keeps that step for each one.

To delete by country I first need to list by country, and that listing is useful in its own right, so GetByCountry is public. It needs the same columns and the same join as GetAll. I move the select text into a constant, SelectRegions, which ends after the join condition. GetAll appends " order by Id;", which gives exactly the query text it sends now. GetByCountry appends a where clause on the country and the same ordering.

The code that turns rows into entities currently follows the query inside GetAll. I make it a private method, ReadRegions, that takes the table. Both listings then produce entities in the same way, and the list is still created before the rows are looked at. A country without regions gives an empty list, as the return comment promises for GetAll too.

The join deserves some care. It is a left join precisely because a region's CountryId may match no country. If I filtered on XConfigCountries.Id, those regions would drop out, and they are the ones somebody tidying up most wants to find. So the filter is on XConfigRegions.CountryId. If country 4 has already been deleted but region 13 still points at it, GetByCountry(4) returns region 13, and DeleteByCountry(4) can remove it. It follows that a caller can clear the regions either before or after deleting the country.

For the result of DeleteByCountry I choose the number of regions deleted. Delete returns a bool that is never false, which tells a caller nothing. A count separates "three regions went" from "there was nothing to do". With 11, 12 and 13 all free, the call returns 3. For a country 9 with no regions, both loops have nothing to visit and it returns 0. I do not treat that as an error, because the state the caller asked for already holds.

The refusal keeps the exception and text that Delete gives. A caller that already handles "Region in Use." can treat a refused country in the same way. The drawback is that the message does not say which region blocks the operation. I could collect the blocked keys into a longer text, but then the two deletes would report the same condition in different words. I prefer to keep them alike.

There is a limit I want to state openly. The check pass protects against regions in use, not against a database failure halfway through the second loop. Each Remove sends its own command, so if the connection drops after region 11, that region is gone. Whether the database context can hold a transaction around the call still has to be checked, so I promise nothing about it and say in the method's comment that the deletes are separate commands. A tax group that takes up a region between the check and the delete could also slip through, but Delete has the same gap between its two steps.

For existing callers nothing should move. GetAll sends the same text and reads the rows with the same code. Delete runs the same check, then the same delete, and still returns true or throws. The comment in Delete that explains why it never returns false has to stay with Delete, while the sentence about refusing a region in use goes with the check. The class comment gains a mention of the two country-wide operations, since it already explains that a region is identified together with its country.

Error handling follows what the surrounding code does. GetByCountry creates its parameter and runs its query inside a try block that logs and rethrows. DeleteByCountry has no try block of its own, because a failure is already logged by CheckNotInUse, Remove or GetByCountry, and a second handler would only write the same exception to the log again.

A test should set up two countries. It should pin that GetByCountry returns only the regions of the one asked for, in Id order, and that it still returns a region whose country row is missing. For the joint delete, the important case has the blocked region in the middle: after the exception all three regions must still be there, because a blocked region in first place would pass even with the checks and deletes interleaved. A free country should return its count and leave the other country's regions alone, and an empty one should return 0. One more case should confirm that a single Delete still refuses a used region and returns true for a free one.

@@ -15,10 +15,17 @@
 {
 	/// <summary>
 	/// Tax regions are identified by KeyId together with CountryId, so the single-key Get is not
-	/// supported.
+	/// supported. The regions of one country can be listed with GetByCountry and deleted together
+	/// with DeleteByCountry.
 	/// </summary>
 	public class TaxRegionProvider : IEntityProvider<XConfigRegionBE>, IEntityProvider<XConfigRegionBE, string>
 	{
+		// The left join keeps regions whose CountryId matches no country. For those,
+		// CountryDescriptionHolder is an empty string, because DBNull converts to "".
+		// Only need to add the joins here for some reports, doesnt happen for others. Simpler to put here
+		private const string SelectRegions =
+			"select XConfigRegions.Id as Id,XConfigRegions.KeyId as KeyId,XConfigRegions.CountryId as CountryId,XConfigRegions.Description as Description, XConfigCountries.Description as CountryDescriptionHolder from XConfigRegions left join XConfigCountries on XConfigRegions.CountryId = XConfigCountries.Id";
+
 		private DbUniversal _currentDb;
 
 		/// <summary>
@@ -88,13 +95,42 @@
 		/// <returns>a List of XConfigRegionBE objects, or an empty list</returns>
 		public List<XConfigRegionBE> GetAll()
 		{
+			return ReadRegions(_currentDb.GetDataTable(SelectRegions + " order by Id;"));
+		}
+
+		/// <summary>
+		/// Retrieves the regions of the specified country from the datasource
+		/// </summary>
+		/// <param name="countryId"></param>
+		/// <returns>a List of XConfigRegionBE objects, or an empty list</returns>
+		public List<XConfigRegionBE> GetByCountry(int countryId)
+		{
+			var parameters = new DbParameter[1];
+
+			// The filter is on the region's own CountryId, so regions whose country does not exist
+			// are listed too.
+			var command = SelectRegions + " where XConfigRegions.CountryId = @p_countryId order by Id;";
+			try
+			{
+				parameters[0] = _currentDb.CreateParameter("@p_countryId", countryId);
+
+				return ReadRegions(_currentDb.GetDataTable(command, parameters));
+			}
+			catch (Exception ex)
+			{
+				Log.Write(ex);
+				throw ex;
+			}
+		}
+
+		/// <summary>
+		/// Builds the entities from the result of a SelectRegions query
+		/// </summary>
+		/// <param name="result"></param>
+		/// <returns>a List of XConfigRegionBE objects, or an empty list</returns>
+		private static List<XConfigRegionBE> ReadRegions(System.Data.DataTable result)
+		{
 			var regions = new List<XConfigRegionBE>();
-
-			// The left join keeps regions whose CountryId matches no country. For those,
-			// CountryDescriptionHolder is an empty string, because DBNull converts to "".
-			System.Data.DataTable result =
-				_currentDb
-					.GetDataTable("select XConfigRegions.Id as Id,XConfigRegions.KeyId as KeyId,XConfigRegions.CountryId as CountryId,XConfigRegions.Description as Description, XConfigCountries.Description as CountryDescriptionHolder from XConfigRegions left join XConfigCountries on XConfigRegions.CountryId = XConfigCountries.Id order by Id;"); //Only need to add the joins here for some reports, doesnt happen for others. Simpler to put here
 
 			XConfigRegionBE Region = null;
 
@@ -122,12 +158,40 @@
 		/// <returns>true if successful, false otherwise.</returns>
 		public bool Delete(XConfigRegionBE region)
 		{
-			//Checkings
+			// This method never returns false: it returns true or throws.
+			CheckNotInUse(region);
+			Remove(region);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Deletes all the regions of the specified country. If any of them is in use, throws and
+		/// deletes none.
+		/// </summary>
+		/// <param name="countryId"></param>
+		/// <returns>the number of regions deleted, 0 if the country has none.</returns>
+		public int DeleteByCountry(int countryId)
+		{
+			List<XConfigRegionBE> regions = GetByCountry(countryId);
+
+			// Every region is checked before the first one is deleted. The deletes themselves are
+			// separate commands, so a database error can still stop them part way.
+			foreach (XConfigRegionBE region in regions) CheckNotInUse(region);
+			foreach (XConfigRegionBE region in regions) Remove(region);
+
+			return regions.Count;
+		}
+
+		/// <summary>
+		/// Throws if the specified region is in use
+		/// </summary>
+		/// <param name="region"></param>
+		private void CheckNotInUse(XConfigRegionBE region)
+		{
 			var checkParameters = new DbParameter[1];
 
-			// A region still used by any tax group is refused with a "Region in Use." exception
-			// before anything is deleted. So this method never returns false: it returns true or
-			// throws.
+			// A region still used by any tax group is refused with a "Region in Use." exception.
 			checkParameters[0] = _currentDb.CreateParameter("@p_id", region.Id);
 			try
 			{
@@ -140,7 +204,14 @@
 				Log.Write(ex);
 				throw ex;
 			}
-
+		}
+
+		/// <summary>
+		/// Deletes the specified region without checking whether it is in use
+		/// </summary>
+		/// <param name="region"></param>
+		private void Remove(XConfigRegionBE region)
+		{
 			var parameters = new DbParameter[1];
 
 			var command = @"delete from xconfigregions
@@ -153,8 +224,6 @@
 				if (_currentDb.DbType == DbTypes.MySQL)
 					new RalnoRa.Data.Providers.ExtendableObjectDataProvider<XConfigRegionBE>(_currentDb).Delete(region);
 				_currentDb.ExecuteCommand(command, parameters);
-
-				return true;
 			}
 			catch (Exception ex)
 			{
